Building a directory tree on a network share does not work. A path such as "\\server\share\reports\2007" makes the tree builder try to create the server level itself, which cannot succeed, so nothing is created. Drive-letter paths already work because the drive is skipped. Network paths should work the same way: the server and share are taken as given and only the folders below them are created.

MakeFullDir splits the path at backslashes with StringToStringCollection and rebuilds it one piece at a time. It calls MakeDir on every prefix except the first piece (the i > 0 test), and puts a backslash between pieces but not after the last. For "C:\a\b" the pieces are "C:", "a" and "b", so "C:" is skipped and "C:\a" and "C:\a\b" are created. That skip is the only allowance for a root, and it assumes the root is exactly one piece.

A network path breaks that assumption. "\\srv\sh\a" splits into "", "", "srv", "sh" and "a". At i = 1 the prefix is "\", and MakeDir finds it because it resolves to the current drive root. At i = 2 the prefix is "\\srv". That is not an existing directory, so MakeDir calls Directory.CreateDirectory on a bare server name. A server or share cannot be created that way, and it probably throws. The exception is not caught, so the caller gets an exception and no folder is made.

The fix is to let the number of root pieces depend on the path's form. A path that starts with two backslashes has four root pieces: the two empty pieces, the server and the share. So creation starts at index 4 instead of 1. Every other path keeps the start index of 1, so drive and relative paths behave exactly as before. Resource names never reach this method, and IsFilePath already treats any backslash as a file path, so nothing else needs to change. I considered stripping the prefix and recursing on the remainder, but a start index keeps the single loop and its separator handling as they are. The prefix goes in a constant next to SEP_Dir so its meaning is stated once. The comment above the loop currently says only the first piece is skipped, and it has to describe both cases.

With the new lines, "\\srv\sh\a\b" skips the first four pieces. It then calls MakeDir on "\\srv\sh\a" and "\\srv\sh\a\b", and returns whether the full path exists. "\\srv\sh" alone creates nothing and returns whether the share exists. "C:\a\b" still creates "C:\a" and then "C:\a\b". Extended-length paths such as "\\?\C:\x" also begin with two backslashes. Their first four pieces are "", "", "?" and "C:", so skipping four creates "\\?\C:\x", which is also correct. A path made of only "\\" splits into "", "" and "", creates nothing, and returns whatever Directory.Exists says.

A test should check that a drive path still creates every level below the drive. It should also check that a path on an available share creates the nested folders and returns true, and that a share root alone returns true without creating anything. RemoveFullDir keeps its own backslash-count limit, and I leave it unchanged here.

@@ -78,6 +78,11 @@
         /// looks for.
         /// </summary>
         const string SEP_Dir = "\\";
+        /// <summary>
+        /// Start of a network path such as "\\server\share\dir"; MakeFullDir leaves the server and
+        /// share levels alone because they cannot be created as directories.
+        /// </summary>
+        const string PREFIX_UNC = "\\\\";
 
         internal static bool DeleteFile(string filename)
         {
@@ -270,18 +275,23 @@
        
        internal static bool MakeFullDir(string dirname)
        {
-           // Rebuilds the path piece by piece and creates each level except the first piece, such
-           // as a drive "C:". For "C:\a\b" the pieces are "C:", "a" and "b", and MakeDir runs on
-           // "C:\a" and then "C:\a\b", with a backslash placed between pieces but not after the
-           // last.
+           // Rebuilds the path piece by piece and creates each level after the root pieces. For
+           // "C:\a\b" the pieces are "C:", "a" and "b"; the drive is skipped and MakeDir runs on
+           // "C:\a" and then "C:\a\b". For a network path "\\srv\sh\a" the pieces are "", "",
+           // "srv", "sh" and "a"; the server and share are skipped, so only "\\srv\sh\a" is
+           // made. A backslash is placed between pieces but not after the last.
            Collection strList = CString.StringToStringCollection(dirname, SEP_Dir);
            
+           int firstToCreate = 1;
+           if(CString.StartWith(dirname, PREFIX_UNC))
+               firstToCreate = 4;
+
            string fdir = "";
            int count = strList.Count;
            for(int i = 0; i < count; i++) {
                fdir += strList.Item(i);	// append
                
-               if(i > 0) {
+               if(i >= firstToCreate) {
                    if(!MakeDir(fdir))
                        return false;
                }
